Recording an exception as a web event is left entirely to the caller. The record has no help for making a key, for keeping the UTC and local times in step, or for an exception message or type name longer than its column allows, which fails validation just when the event matters. We want one call that turns an exception into a complete record: fresh key, matching times, machine, message, type and full details, with message and type cut to fit. The caller still supplies event type, codes and counters, and sets paths and URL. Records filled by hand, and the stored columns, must stay as they are.

Today this class is only a set of properties with validation attributes. Its header says outright that no key is generated, and the comment over the two times says that nothing converts between them. So code that wants to log an exception has to invent a key, read the clock, work out the other time and copy the exception's text across, and each place that does so can get a different part wrong.

The lengths are the sharpest edge. Message carries MaxLength and StringLength of 1024, and ExceptionType carries 256 for both. An exception message is free text that nobody bounds, and the full name of a closed generic exception type includes the assembly-qualified names of its arguments, so it can grow long as well. A record that breaks either limit is rejected by validation, and the event is lost for the sake of a few trailing characters.

I want a static factory on the entity itself, FromException, because the limits and the meaning of the fields live here. A constructor with parameters would be the other obvious home, but it would remove the implicit parameterless one unless I also declared that, and both object initialisers and Entity Framework rely on it. Truncating inside the property setters is another option, yet it would silently change what hand-filled records hold and hide mistakes that validation reports now. A factory leaves both of those paths alone.

The key becomes a GUID formatted with "N", which is 32 hexadecimal characters without dashes. Both times come from a single reading of DateTime.UtcNow, with the local one derived through ToLocalTime. If the clock reads 10:00 UTC on a machine two hours ahead, EventTimeUtc is 10:00 and EventTime is 12:00 exactly. Two separate clock readings, which the present class does nothing to discourage, can differ by a few ticks or even straddle a second.

For the cutting I add a small private helper and give the two limits names, so that the attributes and the factory share one number each. Take a message of 1500 characters: assigned directly, as now, it exceeds 1024 and fails validation; through the factory the first 1024 characters are kept and the record passes that check. A message of 1024 characters or fewer is returned untouched, and so is a null one, which an exception class can produce by overriding Message. Since Message is not marked Required, null is acceptable there.

One case deserves care: a cut can land in the middle of a surrogate pair. If the character at index 1023 is a high surrogate, keeping 1024 characters would leave half a symbol at the end, so the helper stops at 1023 instead. Nothing is lost for good by cutting, because Details receives exception.ToString() whole, and that property has a bare MaxLength with no number. For ordinary exceptions that text includes the message, the type, the stack and any inner exceptions.

Some things stay with the caller on purpose. Event type, codes, sequence and occurrence are arguments, since an exception says nothing about them, and the event type is passed through as given rather than shortened, because a wrong one is a programming error that validation should report. The application paths and the request URL are left unset, as they depend on the hosting application; a caller can assign them on the returned object. The machine name comes from Environment.MachineName.

On the mapping side, aspnet_WebEvent_EventConfiguration derives from EntityTypeConfiguration for this type, so the class name and its properties must remain as they are. What I introduce is two private constants and two static methods, and Entity Framework maps none of these to columns. The attribute values stay 1024 and 256, only spelled through the constants, so the model should come out the same. The two comments that deny any key generation or time conversion would become false, so they need rewording to separate the factory from direct assignment.

Tests should pin down that two calls give different keys of 32 characters, that EventTimeUtc converted to local time equals EventTime, and that messages of 1024 and 1025 characters both come back with 1024. They should also cover a pair straddling the limit, giving 1023, and an overlong message still appearing whole in Details. Finally, a record built by the factory with a valid event type should pass Validator.TryValidateObject with all properties checked, which also confirms that the generated key fits its own limit.

@@ -1,7 +1,7 @@
 /*
  * Logged event record holding times, type, sequence and occurrence numbers, codes, message,
- * application and machine details, request URL, exception type and free-text details. No key is
- * generated, so EventId must be supplied by the caller.
+ * application and machine details, request URL, exception type and free-text details. A record
+ * built by FromException gets a new key; otherwise EventId must be supplied by the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +11,9 @@
 {
     public class aspnet_WebEvent_Event
     {
+        private const int MessageLength = 1024;
+        private const int ExceptionTypeLength = 256;
+        
         /// <summary>
         /// Empty text passes Required, so validation alone does not stop an empty key.
         /// </summary>
@@ -22,7 +25,8 @@
         public string EventId { get; set; }
         
         /// <summary>
-        /// EventTimeUtc and EventTime are stored separately; nothing here converts between them.
+        /// EventTimeUtc and EventTime are stored separately. FromException takes both from one clock
+        /// reading; nothing converts between them when they are set directly.
         /// </summary>
         [Required]
         public DateTime EventTimeUtc { get; set; }
@@ -51,8 +55,8 @@
         [Required]
         public int EventDetailCode { get; set; }
         
-        [MaxLength(1024)]
-        [StringLength(1024)]
+        [MaxLength(MessageLength)]
+        [StringLength(MessageLength)]
         public string Message { get; set; }
         
         [MaxLength(256)]
@@ -72,8 +76,8 @@
         [StringLength(1024)]
         public string RequestUrl { get; set; }
         
-        [MaxLength(256)]
-        [StringLength(256)]
+        [MaxLength(ExceptionTypeLength)]
+        [StringLength(ExceptionTypeLength)]
         public string ExceptionType { get; set; }
         
         /// <summary>
@@ -81,5 +85,43 @@
         /// </summary>
         [MaxLength]
         public string Details { get; set; }
+        
+        /// <summary>
+        /// Builds a record of an exception with a new key and with times, machine, message, type and
+        /// details filled in. Message and type are cut to their allowed length; Details keeps the
+        /// whole text. The application paths and RequestUrl are left for the caller to set.
+        /// </summary>
+        public static aspnet_WebEvent_Event FromException(Exception exception, string eventType,
+            int eventCode, int eventDetailCode, decimal eventSequence, decimal eventOccurrence)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            return new aspnet_WebEvent_Event
+            {
+                EventId = Guid.NewGuid().ToString("N"),
+                EventTimeUtc = utcNow,
+                EventTime = utcNow.ToLocalTime(),
+                EventType = eventType,
+                EventSequence = eventSequence,
+                EventOccurrence = eventOccurrence,
+                EventCode = eventCode,
+                EventDetailCode = eventDetailCode,
+                Message = Fit(exception.Message, MessageLength),
+                MachineName = Environment.MachineName,
+                ExceptionType = Fit(exception.GetType().FullName, ExceptionTypeLength),
+                Details = exception.ToString()
+            };
+        }
+        
+        private static string Fit(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            
+            // Do not leave half of a surrogate pair at the end.
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
     }
 }
